Restoring the output settings from a saved settings file is fragile. If the "Output" element lacks any one of its children, loading stops with an exception partway through, leaving some controls loaded and others not. A combo-box text that matches no current item, or an image size other than 0 to 3, leaves the controls with no selection while the old values stay in effect. A loaded maximum image count is never range-checked. Loading should always finish, keep a control as it is when its setting is absent, fall back to the defaults for values it does not recognise, and apply the usual bounds to the loaded count.

Today GetXmlParams walks each "Output" element and reads every setting as p.Element(name).Value, straight into a control. Nothing checks that the child element exists. A settings file saved before one of these settings existed, or one edited by hand, may lack a child. Element then returns null and .Value throws a NullReferenceException. The loop runs in a fixed order, so every control before the missing element has already been loaded and every control after it has not. The final SetSaveImageLocation call is skipped as well, and the exception goes back to whoever asked for the settings to be loaded. Being tied to exactly the current set of elements is the main weakness I want to remove.

The two combo boxes have a second problem. They are restored by assigning the stored text to SelectedItem. The comment on SetCmbs already warns that renaming an item breaks restoring older settings. When the text matches none of the strings added in SetCmbs, the assignment selects nothing. In WPF that probably leaves SelectedItem null and SelectedIndex at -1. The index feeds m_autoSaveImgIndex and m_saveType, so those could end up as -1. Whatever later saves the settings reads SelectedItem as text, and a null selection there would probably fail too.

The image size has the same kind of gap. SetFourRadioes clears all four buttons and checks one only for "0" to "3", and its own comment says an unrecognised value leaves none checked. Clearing raises no Checked handler, so the ratio and size code from the previous selection stay in effect. GetFourRadioes returns 0 when nothing is checked, so the next save writes "0", full size, while the program is actually still using the older ratio. The saved state and the state in effect disagree.

Finally, the loaded maximum image count is written into txtMaxImgNum with no check at all. The bounds check lives in CheckSaveImgNum, which I expect runs only on LostFocus and when the save type's selection changes. If the loaded SaveType equals the current one, nothing re-checks the loaded count.

I want one consistent rule for loading. A missing element leaves its control exactly as it is. A present but unrecognised value falls back to a defined default. After the loop, the loaded count is checked against the bounds that belong to the loaded save type. I prefer "leave as is" for missing elements because the file simply says nothing about that setting, and the current value is already valid. A value that is present but unknown is different. The file meant to set something, and the documented default is the predictable choice. That also matches how I want the image size to behave.

For reading, I add a small private helper that looks up a child element and returns false when it is absent, handing out the text when present. Each setting in the loop then sits behind its own check. The log location keeps its two-step assignment, first ".\\" and then the loaded path, but only when the element exists. A missing SaveLogLocation therefore no longer resets the box. Both OutImage lines stay as they are, inside one check. I do not want to change how that value is interpreted, only when it is applied.

For the combo boxes, I add a helper that walks the items, selects the index whose text equals the stored text, and otherwise selects a fallback index. The fallback indexes are the same ones SetCmbs uses today, 2 for automatic saving and 1 for the save type. I lift them into two private constants so SetCmbs and the loader cannot drift apart, and SetCmbs uses them in place of the literal 2 and 1. I considered adding a stored index next to the text so that renamed items still load. That changes the stored format, which saved files rely on, so I only make the text lookup fail safely. Selecting by index also means SelectionChanged still runs whenever the index really changes, so m_autoSaveImgIndex, m_saveType and the lower bound are kept up to date the same way as before.

For the image size, the default branch of SetFourRadioes now checks rd0. The only caller passes rbFull as rd0, so an unknown value gives full size. Because all four buttons were just cleared, checking rd0 really changes its state and raises its Checked handler. The loop's comment says that handler sets the ratio and the size code. I chose rd0 rather than leaving the previous button because it is exactly what GetFourRadioes reports when nothing is checked. The value a later save writes and the ratio in effect then agree. A missing ImageSize element does not reach SetFourRadioes at all, so the current size stays.

The range check becomes one CheckSaveImgNum call after the loop and before SetSaveImageLocation. It has to come after the loop because the lower bound depends on the save type, and the loop sets the save type after the count. Calling it when no "Output" element was found only re-checks the text the box already holds, which should leave a valid value untouched.

Take an "Output" element that has every child except ImageSize. Today all the earlier settings load, then p.Element("ImageSize") is null and .Value throws, so SetSaveImageLocation never runs. With the new code the size buttons keep their current state, the loop finishes, the count is checked, and the shared-path rule is applied. Next, take ImageSize "5" while rbHarf is checked with ratio 0.5. Today all four buttons end up unchecked, the ratio stays 0.5, and a later save writes "0". With the new code rbFull becomes checked, its handler sets the ratio to 1.0 and the size code to "o1", and a later save still writes "0", which now matches what is in effect.

A count example: the combined save type is already selected, so the lower bound is 2, and the file holds MaxImgNum "1" with the same SaveType text. Today the selection does not change, so nothing re-checks the count. The box shows "1" and, as far as I can tell, the text handler sets the limit to 1. With the new code the check after the loop applies the range 2 to 999999 and presumably rewrites the text to "2", and the limit follows from that text.

Nothing changes for callers. GetXmlParams keeps its signature, SetXmlData still writes the same nine elements, and a file that SetXmlData wrote still loads into the same control states as before. The comments that describe the old behaviour need fixing: the file header, the SetCmbs summary about renamed items, and the SetFourRadioes note that an unrecognised value leaves none checked. The comment on the combo assignment inside the loop is replaced by one that describes the fallback.

Tests should load an "Output" element with each child removed in turn and check that loading completes with that control unchanged. They should load unknown texts for AutoSaveImage and SaveType and check that the selected indexes become 2 and 1. They should load ImageSize values "5" and "" and check that rbFull is checked and GetImgRatio returns 1.0. They should load an out-of-range MaxImgNum with the save type unchanged. A round trip from SetXmlData back through GetXmlParams should restore every control exactly as it was.

@@ -3,8 +3,10 @@
  * the image-count limit, which image the scanner sends and at what size. Event handlers copy
  * control values into private fields, and public getters hand those fields to other code.
  * SetXmlData refreshes m_setupXmlStr through GetCtrlParams and builds an "Output" element from it.
- * GetXmlParams loads such an element back into the controls and then reapplies the shared-path
- * rule through SetSaveImageLocation. btnOK_Click and SendOutImg send the OUTIMAGE command through
+ * GetXmlParams loads such an element back into the controls. A child element that is missing
+ * leaves its control unchanged, and a stored value that is not recognised falls back to the
+ * default. The loaded image count is then range-checked and the shared-path rule is reapplied
+ * through SetSaveImageLocation. btnOK_Click and SendOutImg send the OUTIMAGE command through
  * the main window.
  */
 using System.Windows;
@@ -64,6 +66,13 @@
         /// </summary>
         private string m_outImage = "OUTIMAGE=0";
 
+        /// <summary>
+        /// Default selections of the two combo boxes, used by SetCmbs and by GetXmlParams when a
+        /// stored text matches none of the items.
+        /// </summary>
+        private const int DefaultAutoSaveImgIndex = 2;      // NG時のみ自動で画像保存
+        private const int DefaultSaveTypeIndex = 1;         // スクリーンショット
+
         public UC_Output(MainWindow main)
         {
             m_main = main;
@@ -82,10 +91,10 @@
         }
         /// <summary>
         /// The item order is significant: the selected index becomes m_autoSaveImgIndex and
-        /// m_saveType. The item text is what SetXmlData stores and GetXmlParams selects by, so
-        /// renaming an item breaks restoring older settings. Setting SelectedIndex raises
-        /// SelectionChanged, which initialises those fields, for example m_saveType = 1 with a
-        /// lower bound of 1.
+        /// m_saveType. The item text is what SetXmlData stores and GetXmlParams selects by; a
+        /// stored text that matches no item (for example after renaming one) falls back to the
+        /// default index selected here. Setting SelectedIndex raises SelectionChanged, which
+        /// initialises those fields, for example m_saveType = 1 with a lower bound of 1.
         /// </summary>
         private void SetCmbs()
         {
@@ -93,13 +102,13 @@
             cmbAutoSaveImg.Items.Add("自動で画像保存をしない");
             cmbAutoSaveImg.Items.Add("自動で画像保存をする");
             cmbAutoSaveImg.Items.Add("NG時のみ自動で画像保存");
-            cmbAutoSaveImg.SelectedIndex = 2;
+            cmbAutoSaveImg.SelectedIndex = DefaultAutoSaveImgIndex;
 
             // 画像保存方法
             cmbSaveType.Items.Add("出力画像");
             cmbSaveType.Items.Add("スクリーンショット");
             cmbSaveType.Items.Add("出力画像 + スクリーンショット");
-            cmbSaveType.SelectedIndex = 1;
+            cmbSaveType.SelectedIndex = DefaultSaveTypeIndex;
         }
 
         public int GetSaveType
@@ -322,24 +331,59 @@
 
             foreach (XElement p in xml)
             {
-                txtSaveLogLocation.Text = ".\\";
-                txtSaveLogLocation.Text = p.Element("SaveLogLocation").Value;
-                txtSaveImgLocation.Text = p.Element("SaveImageLocation").Value;
-
-                // This selects an item only if the stored text equals one of the strings added in
-                // SetCmbs.
-                cmbAutoSaveImg.SelectedItem = p.Element("AutoSaveImage").Value;
-                checkWriteLog.IsChecked = MyConversion.StrToBool(p.Element("WriteLog").Value, false);
-                txtMaxImgNum.Text = p.Element("MaxImgNum").Value;
-                checkboxSaveImageToPathSameAsLog.IsChecked = MyConversion.StrToBool(p.Element("SameAsLogFile").Value, false);
-                cmbSaveType.SelectedItem = p.Element("SaveType").Value;
-                radioSource.IsChecked = MyConversion.StrToBool(p.Element("OutImage").Value, false);
-                radioAffine.IsChecked = MyConversion.StrToBool(p.Element("OutImage").Value, true);
+                string value;
+
+                // A child element that is missing, for example in a settings file saved before
+                // that setting existed, leaves the matching control as it is.
+                if (TryReadElementValue(p, "SaveLogLocation", out value))
+                {
+                    txtSaveLogLocation.Text = ".\\";
+                    txtSaveLogLocation.Text = value;
+                }
+                if (TryReadElementValue(p, "SaveImageLocation", out value))
+                {
+                    txtSaveImgLocation.Text = value;
+                }
+
+                // A stored text that matches none of the items added in SetCmbs selects the
+                // default item, so the combo boxes never end up without a selection.
+                if (TryReadElementValue(p, "AutoSaveImage", out value))
+                {
+                    SelectComboItem(cmbAutoSaveImg, value, DefaultAutoSaveImgIndex);
+                }
+                if (TryReadElementValue(p, "WriteLog", out value))
+                {
+                    checkWriteLog.IsChecked = MyConversion.StrToBool(value, false);
+                }
+                if (TryReadElementValue(p, "MaxImgNum", out value))
+                {
+                    txtMaxImgNum.Text = value;
+                }
+                if (TryReadElementValue(p, "SameAsLogFile", out value))
+                {
+                    checkboxSaveImageToPathSameAsLog.IsChecked = MyConversion.StrToBool(value, false);
+                }
+                if (TryReadElementValue(p, "SaveType", out value))
+                {
+                    SelectComboItem(cmbSaveType, value, DefaultSaveTypeIndex);
+                }
+                if (TryReadElementValue(p, "OutImage", out value))
+                {
+                    radioSource.IsChecked = MyConversion.StrToBool(value, false);
+                    radioAffine.IsChecked = MyConversion.StrToBool(value, true);
+                }
 
                 // The stored "0" to "3" comes from GetFourRadioes, and checking a button runs its
                 // Checked handler, which sets the ratio and the size code.
-                SetFourRadioes(p.Element("ImageSize").Value, rbFull, rbHarf, rbQuarter, rbOneEight);
-            }
+                if (TryReadElementValue(p, "ImageSize", out value))
+                {
+                    SetFourRadioes(value, rbFull, rbHarf, rbQuarter, rbOneEight);
+                }
+            }
+
+            // The loaded count has not been range-checked yet. Its lower bound depends on the
+            // save type selected above, so the check runs after the loop.
+            CheckSaveImgNum();
 
             // Runs after the loop, when the checkbox and both path boxes hold their loaded values.
             // It also runs when no "Output" element was found.
@@ -347,7 +391,9 @@
         }
         private void SetFourRadioes(string num, RadioButton rd0, RadioButton rd1, RadioButton rd2, RadioButton rd3)
         {
-            // All four are cleared first, so an unrecognised value leaves none checked.
+            // All four are cleared first. A value other than "0" to "3" checks rd0, the same size
+            // GetFourRadioes reports when nothing is checked, so the ratio and size code in effect
+            // match what SetXmlData would store.
             rd0.IsChecked = false;
             rd1.IsChecked = false;
             rd2.IsChecked = false;
@@ -359,8 +405,42 @@
                 case "1": rd1.IsChecked = true; break;
                 case "2": rd2.IsChecked = true; break;
                 case "3": rd3.IsChecked = true; break;
-                default: break;
-            }
+                default: rd0.IsChecked = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a child element. Returns false when the element is missing, so the
+        /// caller can leave the matching control unchanged.
+        /// </summary>
+        private bool TryReadElementValue(XElement parent, string name, out string value)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                value = null;
+                return false;
+            }
+            value = child.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the given text. When no item matches, the fallback
+        /// index is selected instead, so an unknown entry never leaves the combo box without a
+        /// selection.
+        /// </summary>
+        private void SelectComboItem(ComboBox cmb, string text, int fallbackIndex)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (string.Equals(cmb.Items[i] as string, text))
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
+            cmb.SelectedIndex = fallbackIndex;
         }
 
         public bool getIsSaveImageToPathSameAsLog
